Field length statistics can only be stored one length at a time. When a field's whole length-to-count map is flushed, each length goes through its own call on its own connection. If one of them fails partway, the lengths before it keep their added counts and the rest are missing. Because counts are added rather than set, a retry then counts the first lengths twice. The data layer should let a caller store every length of one field so that either all counts are added or none are, with the outcome reported as a single true or false.

Today the only write path for counts is AddFieldLengthCount. It creates a Database from the shared connection-string name and builds a command for sp_statistics_add_field_length_count. The command carries length, fieldname and addcount inputs and a Boolean result output. The method runs the command and returns true only if nothing throws and the result output casts to true. Every call stands alone, with no connection or transaction shared between calls.

The statistics cache flushes a field by looping over its lengths and calling AddFieldLengthCount(length, field, item[length]) once per length. That loop is where the weakness shows. Say the map for one field is {3: 5, 7: 2}. Under the present lines, length 3 is sent first and its count grows by 5. If the second call for length 7 throws, or the procedure reports a false result, the method logs the failure (if it threw) and returns false. By then length 3 has already been committed on its own. The database holds half the flush. Because the procedure adds addcount rather than setting it, the loop cannot simply be run again: repeating it adds 5 to length 3 a second time. The result output already signals failure per call, but a caller has no way to undo the calls that came before.

The fix belongs in this class because it owns the procedure, its parameter names and the connection-string name. I want one public method that takes a field and a length-to-count map. It runs every add inside one database transaction and commits only if every call ran and every result output is true. In any other case it rolls back. With the same {3: 5, 7: 2} and a failure on length 7, the new path leaves length 3 exactly as it was and returns false. When both succeed it commits once and returns true, and the stored counts match what the loop would have produced.

I could leave the command building copied inline in the new method, but then the parameter list of the add procedure would live in two places and could drift. So the command construction moves into a private helper that takes the Database and the three values and returns the DbCommand with the same four parameters, names, types and output size as today. Reading the result output also moves into a small helper that keeps the same hard (Boolean) cast. That way a DBNull result still throws InvalidCastException, and in both methods this lands in the general catch and is logged as a failure. AddFieldLengthCount then calls these helpers. Its command is still built outside the try block and it still runs ExecuteNonQuery without a transaction, so its behaviour for every input stays as it is.

I also considered widening AddFieldLengthCount with an optional transaction argument. That would change a public signature that the cache compiles against and push connection handling onto callers. A separate method that takes the whole map keeps the existing call working untouched. It also keeps the transaction lifetime inside one method body, where it cannot leak.

For the transaction I use what the Enterprise Library Database already offers. CreateConnection gives a DbConnection, I open it and call BeginTransaction, and the ExecuteNonQuery overload that takes a DbTransaction enlists each command. GetParameterValue reads the output from the command object after it ran, which works the same inside a transaction. DbConnection and DbTransaction come from System.Data.Common, which is already imported, so no new using is needed.

The control flow needs care, because there are three ways out: a false result, an exception, and success. I track a committed flag and set it only after Commit returns. A finally block rolls back whenever a transaction exists and the flag is still false, then disposes the transaction. So the early return on a false result and both catch paths all roll back. The connection sits in a using block and is closed in every case. The method returns the committed flag at the end, which makes the Boolean mean exactly that the whole map was stored.

Rollback itself can throw, for instance when the connection has already dropped. If that escaped from the finally block, it would replace the logged original exception and break the promise that this class never throws from a command run. A private helper therefore wraps Rollback, logs any exception the same way the rest of the class does, and swallows it. The method still returns false, which is true to the outcome: nothing was committed.

If Commit itself throws, committed stays false. The exception is logged by whichever catch matches, the finally block tries a rollback through the same quiet helper, and false comes back. In that rare case the server may or may not have committed. That is a property of a commit whose reply can be lost on the connection, not something this class can settle, and it matches how the rest of the file treats an exception as a failure.

I send the lengths in ascending order rather than in the dictionary's enumeration order. I copy the keys into a List and sort it, so no Linq import is needed. A fixed order makes the calls repeatable. If two flushes of overlapping fields ever run at once, they also take row locks in the same sequence, which lowers the chance of one deadlocking the other. The count for each length still comes from the caller's map by key, so the order does not change what is stored.

An empty or null map means there is nothing to add. The method returns true before creating a Database or opening a connection, the same as a loop that runs zero times. The field name is passed through as given, just as AddFieldLengthCount does today, and the procedure decides what it accepts. A false result output is not logged, matching the single-call method, which also returns false there silently. Thrown exceptions are logged through the existing catch pair.

The file header and the AddFieldLengthCount summary both describe the class's write methods. The header says one method adds a count and another copies a row, and that failures come back as false, -1 or a partial collection. Once the transactional add exists, that sentence is incomplete. I extend it to name the map-wide add and to say that it rolls back rather than leaving part of the map stored. The AddFieldLengthCount summary gains a sentence that each call stands alone and points to the new method for all-or-nothing writes.

A test against a scratch database should pin down four things. First, a map whose calls all succeed adds each count exactly once and returns true. Second, when one length makes the procedure return a false result, the method returns false and every count, including those for lengths sent earlier, is unchanged. Third, an exception partway through, such as a procedure error on one length, also leaves all counts unchanged and returns false. Fourth, an empty map returns true without touching the data. A last case should confirm that AddFieldLengthCount on its own still adds a single count and still returns false for a DBNull result.

@@ -1,10 +1,12 @@
 /*
  * Reads and updates per-field length statistics in the BayesianMatrix database, one stored
- * procedure per method. One method adds a count for a length and field, and another copies one row
- * to another by id. Four scalar getters each return the Int32 in the first column of the first
+ * procedure per method. One method adds a count for a length and field, another adds a whole
+ * length-to-count map for one field inside a single transaction, and another copies one row to
+ * another by id. Four scalar getters each return the Int32 in the first column of the first
  * row, and two collection getters return a list of lengths or a length-to-count map. Every method
  * creates its own Database from the shared connection-string name. Exceptions raised while a
- * command runs are logged and returned as false, -1, or a partial collection.
+ * command runs are logged and returned as false, -1, or a partial collection; the transactional
+ * add rolls back instead of leaving part of the map stored.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,345 @@
         /// <summary>
         /// Sends a length, a field name and an amount to the add procedure. Returns true only when
         /// nothing throws and the result output is true. A DBNull result fails the Boolean cast and
-        /// is logged as a failure.
+        /// is logged as a failure. Each call runs on its own; use AddFieldLengthCounts to store
+        /// several lengths of one field all together or not at all.
         /// </summary>
         public static Boolean AddFieldLengthCount(Int32 length, String field, Int32 count)
         {
             var database = DatabaseFactory.CreateDatabase(connectionStringName);
+            var dbCommand = CreateAddFieldLengthCountCommand(database, length, field, count);
+
+            try
+            {
+                database.ExecuteNonQuery(dbCommand);
+
+                if (!IsAddResultTrue(database, dbCommand))
+                {
+                    return false;
+                }
+            }
+            catch (System.Data.SqlClient.SqlException ex)
+            {
+                Garlavik.Logging.LoggerHelper.WriteException(ex);
+                return false;
+            }
+            catch (System.Exception ex)
+            {
+                Garlavik.Logging.LoggerHelper.WriteException(ex);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds every length → count pair of one field inside a single transaction, sending the
+        /// pairs in ascending length order through the same add procedure that AddFieldLengthCount
+        /// uses. Returns true only when every call ran and every result output is true, and the
+        /// transaction committed. A false result, a DBNull result or any exception rolls the
+        /// transaction back, so no count of the map is stored, and returns false. Exceptions are
+        /// logged. A null or empty map returns true without touching the database.
+        /// </summary>
+        public static Boolean AddFieldLengthCounts(String field, IDictionary<Int32, Int32> counts)
+        {
+            if (counts == null || counts.Count == 0)
+            {
+                return true;
+            }
+
+            var database = DatabaseFactory.CreateDatabase(connectionStringName);
+
+            var lengths = new List<Int32>(counts.Keys);
+            lengths.Sort();
+
+            DbTransaction transaction = null;
+            var committed = false;
+
+            using (DbConnection connection = database.CreateConnection())
+            {
+                try
+                {
+                    connection.Open();
+                    transaction = connection.BeginTransaction();
+
+                    foreach (var length in lengths)
+                    {
+                        var dbCommand = CreateAddFieldLengthCountCommand(database, length, field, counts[length]);
+                        database.ExecuteNonQuery(dbCommand, transaction);
+
+                        if (!IsAddResultTrue(database, dbCommand))
+                        {
+                            return false;
+                        }
+                    }
+
+                    transaction.Commit();
+                    committed = true;
+                }
+                catch (System.Data.SqlClient.SqlException ex)
+                {
+                    Garlavik.Logging.LoggerHelper.WriteException(ex);
+                }
+                catch (System.Exception ex)
+                {
+                    Garlavik.Logging.LoggerHelper.WriteException(ex);
+                }
+                finally
+                {
+                    if (transaction != null)
+                    {
+                        if (!committed)
+                        {
+                            RollbackQuietly(transaction);
+                        }
+
+                        transaction.Dispose();
+                    }
+                }
+            }
+
+            return committed;
+        }
+
+        /// <summary>
+        /// Returns column 0 of the first row, or -1 when the procedure yields no row or anything
+        /// throws. A DBNull value or a column that is not int makes GetInt32 throw and also gives
+        /// -1. The -1 keeps a failure apart from a real count of zero. The result output parameter
+        /// is added but not read.
+        /// </summary>
+        public static Int32 GetFieldPhraseSum(String field)
+        {
+            var database = DatabaseFactory.CreateDatabase(connectionStringName);
+            var dbCommand = database.GetStoredProcCommand("sp_get_field_phrase_sum");
+            database.AddInParameter(dbCommand, "fieldname", DbType.String, field);
+            database.AddOutParameter(dbCommand, "result", DbType.Boolean, 100);
+
+            try
+            {
+                using (IDataReader reader = database.ExecuteReader(dbCommand))
+                {
+                    if (reader.Read())
+                    {
+                        return reader.GetInt32(0);
+                    }
+                }
+            }
+            catch (System.Data.SqlClient.SqlException ex)
+            {
+                Garlavik.Logging.LoggerHelper.WriteException(ex);
+            }
+            catch (System.Exception ex)
+            {
+                Garlavik.Logging.LoggerHelper.WriteException(ex);
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Same first-row, first-column pattern as GetFieldPhraseSum, filtered by both length and
+        /// field. It returns -1 when there is no row or on any exception.
+        /// </summary>
+        public static Int32 GetFieldLengthPhraseCount(Int32 length, String field)
+        {
+            var database = DatabaseFactory.CreateDatabase(connectionStringName);
+            var dbCommand = database.GetStoredProcCommand("sp_get_field_length_phrase_count");
+            database.AddInParameter(dbCommand, "length", DbType.String, length);
+            database.AddInParameter(dbCommand, "fieldname", DbType.String, field);
+            database.AddOutParameter(dbCommand, "result", DbType.Boolean, 100);
+
+            try
+            {
+                using (IDataReader reader = database.ExecuteReader(dbCommand))
+                {
+                    if (reader.Read())
+                    {
+                        return reader.GetInt32(0);
+                    }
+                }
+            }
+            catch (System.Data.SqlClient.SqlException ex)
+            {
+                Garlavik.Logging.LoggerHelper.WriteException(ex);
+            }
+            catch (System.Exception ex)
+            {
+                Garlavik.Logging.LoggerHelper.WriteException(ex);
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Takes only the field name. It returns column 0 of the first row, or -1 when there is no
+        /// row or on an exception.
+        /// </summary>
+        public static Int32 GetFieldLengthZeroPhraseCount(String field)
+        {
+            var database = DatabaseFactory.CreateDatabase(connectionStringName);
+            var dbCommand = database.GetStoredProcCommand("sp_get_field_length_0_phrase_count");
+            database.AddInParameter(dbCommand, "fieldname", DbType.String, field);
+            database.AddOutParameter(dbCommand, "result", DbType.Boolean, 100);
+
+            try
+            {
+                using (IDataReader reader = database.ExecuteReader(dbCommand))
+                {
+                    if (reader.Read())
+                    {
+                        return reader.GetInt32(0);
+                    }
+                }
+            }
+            catch (System.Data.SqlClient.SqlException ex)
+            {
+                Garlavik.Logging.LoggerHelper.WriteException(ex);
+            }
+            catch (System.Exception ex)
+            {
+                Garlavik.Logging.LoggerHelper.WriteException(ex);
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Takes no parameters. Returns column 0 of the first row as Int32, or -1 if the procedure
+        /// yields nothing or reading fails.
+        /// </summary>
+        public static Int32 GetMaxLength()
+        {
+            var database = DatabaseFactory.CreateDatabase(connectionStringName);
+            var dbCommand = database.GetStoredProcCommand("sp_get_max_field_length");
+
+
+            try
+            {
+                using (IDataReader reader = database.ExecuteReader(dbCommand))
+                {
+                    if (reader.Read())
+                    {
+                        return reader.GetInt32(0);
+                    }
+                }
+            }
+            catch (System.Data.SqlClient.SqlException ex)
+            {
+                Garlavik.Logging.LoggerHelper.WriteException(ex);
+            }
+            catch (System.Exception ex)
+            {
+                Garlavik.Logging.LoggerHelper.WriteException(ex);
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Collects column 0 of each row in the order the procedure returns them. After an
+        /// exception the list holds only the rows read before it, so an empty list does not prove
+        /// there are no lengths.
+        /// </summary>
+        public static IList<Int32> GetAllLengthList()
+        {
+            var database = DatabaseFactory.CreateDatabase(connectionStringName);
+            var dbCommand = database.GetStoredProcCommand("sp_get_all_length");
+
+            var lengthList = new List<Int32>();
+
+            try
+            {
+                using (IDataReader reader = database.ExecuteReader(dbCommand))
+                {
+                    while (reader.Read())
+                    {
+                        lengthList.Add(reader.GetInt32(0));
+                    }
+                }
+            }
+            catch (System.Data.SqlClient.SqlException ex)
+            {
+                Garlavik.Logging.LoggerHelper.WriteException(ex);
+            }
+            catch (System.Exception ex)
+            {
+                Garlavik.Logging.LoggerHelper.WriteException(ex);
+            }
+
+            return lengthList;
+        }
+
+        /// <summary>
+        /// Passes the source and destination ids to the copy procedure. A true result only means no
+        /// exception occurred, because no output value is checked.
+        /// </summary>
+        public static Boolean CopyLengthRow(Int32 sourceRowId, Int32 destRowId)
+        {
+            var database = DatabaseFactory.CreateDatabase(connectionStringName);
+            var dbCommand = database.GetStoredProcCommand("sp_copy_length_row");
+            database.AddInParameter(dbCommand, "sourceid", DbType.Int32, sourceRowId);
+            database.AddInParameter(dbCommand, "destid", DbType.Int32, destRowId);
+
+            try
+            {
+                database.ExecuteNonQuery(dbCommand);
+
+                return true;
+            }
+            catch (System.Data.SqlClient.SqlException ex)
+            {
+                Garlavik.Logging.LoggerHelper.WriteException(ex);
+            }
+            catch (System.Exception ex)
+            {
+                Garlavik.Logging.LoggerHelper.WriteException(ex);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds length → count from columns 0 and 1 of each row. A repeated length makes
+        /// Dictionary.Add throw. Like any other exception it is logged, and the entries read so far
+        /// are returned.
+        /// </summary>
+        public static Dictionary<Int32, Int32> GetFieldLengthCountDic(String field)
+        {
+            var database = DatabaseFactory.CreateDatabase(connectionStringName);
+            var dbCommand = database.GetStoredProcCommand("sp_get_field_length_count_dic");
+            database.AddInParameter(dbCommand, "fieldname", DbType.String, field);
+            database.AddOutParameter(dbCommand, "result", DbType.Boolean, 100);
+
+            var dic = new Dictionary<Int32, Int32>();
+
+            try
+            {
+                using (IDataReader reader = database.ExecuteReader(dbCommand))
+                {
+                    while (reader.Read())
+                    {
+                        dic.Add((Int32)reader.GetInt32(0), (Int32)reader.GetInt32(1));
+                    }
+                }
+            }
+            catch (System.Data.SqlClient.SqlException ex)
+            {
+                Garlavik.Logging.LoggerHelper.WriteException(ex);
+            }
+            catch (System.Exception ex)
+            {
+                Garlavik.Logging.LoggerHelper.WriteException(ex);
+            }
+            return dic;
+        }
+
+        /// <summary>
+        /// Builds the add procedure command with its length, fieldname and addcount inputs and the
+        /// Boolean result output. AddFieldLengthCount and AddFieldLengthCounts both use it so they
+        /// always send the same parameters.
+        /// </summary>
+        private static DbCommand CreateAddFieldLengthCountCommand(Database database, Int32 length, String field, Int32 count)
+        {
             var dbCommand = database.GetStoredProcCommand("sp_statistics_add_field_length_count");
 
             database.AddInParameter(dbCommand, "length", DbType.Int32, length);
@@ -33,259 +369,32 @@
             database.AddInParameter(dbCommand, "addcount", DbType.Int32, count);
             database.AddOutParameter(dbCommand, "result", DbType.Boolean, 100);
 
-            try
-            {
-                database.ExecuteNonQuery(dbCommand);
-
-                if (!(Boolean)database.GetParameterValue(dbCommand, "result"))
-                {
-                    return false;
-                }
-            }
-            catch (System.Data.SqlClient.SqlException ex)
-            {
-                Garlavik.Logging.LoggerHelper.WriteException(ex);
-                return false;
-            }
-            catch (System.Exception ex)
-            {
-                Garlavik.Logging.LoggerHelper.WriteException(ex);
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Returns column 0 of the first row, or -1 when the procedure yields no row or anything
-        /// throws. A DBNull value or a column that is not int makes GetInt32 throw and also gives
-        /// -1. The -1 keeps a failure apart from a real count of zero. The result output parameter
-        /// is added but not read.
-        /// </summary>
-        public static Int32 GetFieldPhraseSum(String field)
-        {
-            var database = DatabaseFactory.CreateDatabase(connectionStringName);
-            var dbCommand = database.GetStoredProcCommand("sp_get_field_phrase_sum");
-            database.AddInParameter(dbCommand, "fieldname", DbType.String, field);
-            database.AddOutParameter(dbCommand, "result", DbType.Boolean, 100);
-
-            try
-            {
-                using (IDataReader reader = database.ExecuteReader(dbCommand))
-                {
-                    if (reader.Read())
-                    {
-                        return reader.GetInt32(0);
-                    }
-                }
-            }
-            catch (System.Data.SqlClient.SqlException ex)
-            {
-                Garlavik.Logging.LoggerHelper.WriteException(ex);
-            }
-            catch (System.Exception ex)
-            {
-                Garlavik.Logging.LoggerHelper.WriteException(ex);
-            }
-
-            return -1;
-        }
-
-        /// <summary>
-        /// Same first-row, first-column pattern as GetFieldPhraseSum, filtered by both length and
-        /// field. It returns -1 when there is no row or on any exception.
-        /// </summary>
-        public static Int32 GetFieldLengthPhraseCount(Int32 length, String field)
-        {
-            var database = DatabaseFactory.CreateDatabase(connectionStringName);
-            var dbCommand = database.GetStoredProcCommand("sp_get_field_length_phrase_count");
-            database.AddInParameter(dbCommand, "length", DbType.String, length);
-            database.AddInParameter(dbCommand, "fieldname", DbType.String, field);
-            database.AddOutParameter(dbCommand, "result", DbType.Boolean, 100);
-
-            try
-            {
-                using (IDataReader reader = database.ExecuteReader(dbCommand))
-                {
-                    if (reader.Read())
-                    {
-                        return reader.GetInt32(0);
-                    }
-                }
-            }
-            catch (System.Data.SqlClient.SqlException ex)
-            {
-                Garlavik.Logging.LoggerHelper.WriteException(ex);
-            }
-            catch (System.Exception ex)
-            {
-                Garlavik.Logging.LoggerHelper.WriteException(ex);
-            }
-
-            return -1;
-        }
-
-        /// <summary>
-        /// Takes only the field name. It returns column 0 of the first row, or -1 when there is no
-        /// row or on an exception.
-        /// </summary>
-        public static Int32 GetFieldLengthZeroPhraseCount(String field)
-        {
-            var database = DatabaseFactory.CreateDatabase(connectionStringName);
-            var dbCommand = database.GetStoredProcCommand("sp_get_field_length_0_phrase_count");
-            database.AddInParameter(dbCommand, "fieldname", DbType.String, field);
-            database.AddOutParameter(dbCommand, "result", DbType.Boolean, 100);
-
-            try
-            {
-                using (IDataReader reader = database.ExecuteReader(dbCommand))
-                {
-                    if (reader.Read())
-                    {
-                        return reader.GetInt32(0);
-                    }
-                }
-            }
-            catch (System.Data.SqlClient.SqlException ex)
-            {
-                Garlavik.Logging.LoggerHelper.WriteException(ex);
-            }
-            catch (System.Exception ex)
-            {
-                Garlavik.Logging.LoggerHelper.WriteException(ex);
-            }
-
-            return -1;
-        }
-
-        /// <summary>
-        /// Takes no parameters. Returns column 0 of the first row as Int32, or -1 if the procedure
-        /// yields nothing or reading fails.
-        /// </summary>
-        public static Int32 GetMaxLength()
-        {
-            var database = DatabaseFactory.CreateDatabase(connectionStringName);
-            var dbCommand = database.GetStoredProcCommand("sp_get_max_field_length");
-
-
-            try
-            {
-                using (IDataReader reader = database.ExecuteReader(dbCommand))
-                {
-                    if (reader.Read())
-                    {
-                        return reader.GetInt32(0);
-                    }
-                }
-            }
-            catch (System.Data.SqlClient.SqlException ex)
-            {
-                Garlavik.Logging.LoggerHelper.WriteException(ex);
-            }
-            catch (System.Exception ex)
-            {
-                Garlavik.Logging.LoggerHelper.WriteException(ex);
-            }
-
-            return -1;
-        }
-
-        /// <summary>
-        /// Collects column 0 of each row in the order the procedure returns them. After an
-        /// exception the list holds only the rows read before it, so an empty list does not prove
-        /// there are no lengths.
-        /// </summary>
-        public static IList<Int32> GetAllLengthList()
-        {
-            var database = DatabaseFactory.CreateDatabase(connectionStringName);
-            var dbCommand = database.GetStoredProcCommand("sp_get_all_length");
-
-            var lengthList = new List<Int32>();
-
-            try
-            {
-                using (IDataReader reader = database.ExecuteReader(dbCommand))
-                {
-                    while (reader.Read())
-                    {
-                        lengthList.Add(reader.GetInt32(0));
-                    }
-                }
-            }
-            catch (System.Data.SqlClient.SqlException ex)
-            {
-                Garlavik.Logging.LoggerHelper.WriteException(ex);
-            }
-            catch (System.Exception ex)
-            {
-                Garlavik.Logging.LoggerHelper.WriteException(ex);
-            }
-
-            return lengthList;
-        }
-
-        /// <summary>
-        /// Passes the source and destination ids to the copy procedure. A true result only means no
-        /// exception occurred, because no output value is checked.
-        /// </summary>
-        public static Boolean CopyLengthRow(Int32 sourceRowId, Int32 destRowId)
-        {
-            var database = DatabaseFactory.CreateDatabase(connectionStringName);
-            var dbCommand = database.GetStoredProcCommand("sp_copy_length_row");
-            database.AddInParameter(dbCommand, "sourceid", DbType.Int32, sourceRowId);
-            database.AddInParameter(dbCommand, "destid", DbType.Int32, destRowId);
-
-            try
-            {
-                database.ExecuteNonQuery(dbCommand);
-
-                return true;
-            }
-            catch (System.Data.SqlClient.SqlException ex)
-            {
-                Garlavik.Logging.LoggerHelper.WriteException(ex);
-            }
-            catch (System.Exception ex)
-            {
-                Garlavik.Logging.LoggerHelper.WriteException(ex);
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Builds length → count from columns 0 and 1 of each row. A repeated length makes
-        /// Dictionary.Add throw. Like any other exception it is logged, and the entries read so far
-        /// are returned.
-        /// </summary>
-        public static Dictionary<Int32, Int32> GetFieldLengthCountDic(String field)
-        {
-            var database = DatabaseFactory.CreateDatabase(connectionStringName);
-            var dbCommand = database.GetStoredProcCommand("sp_get_field_length_count_dic");
-            database.AddInParameter(dbCommand, "fieldname", DbType.String, field);
-            database.AddOutParameter(dbCommand, "result", DbType.Boolean, 100);
-
-            var dic = new Dictionary<Int32, Int32>();
-
-            try
-            {
-                using (IDataReader reader = database.ExecuteReader(dbCommand))
-                {
-                    while (reader.Read())
-                    {
-                        dic.Add((Int32)reader.GetInt32(0), (Int32)reader.GetInt32(1));
-                    }
-                }
-            }
-            catch (System.Data.SqlClient.SqlException ex)
-            {
-                Garlavik.Logging.LoggerHelper.WriteException(ex);
-            }
-            catch (System.Exception ex)
-            {
-                Garlavik.Logging.LoggerHelper.WriteException(ex);
-            }
-            return dic;
+            return dbCommand;
+        }
+
+        /// <summary>
+        /// Reads the result output after the add procedure ran. A DBNull value fails the Boolean
+        /// cast and throws, which each caller logs as a failure.
+        /// </summary>
+        private static Boolean IsAddResultTrue(Database database, DbCommand dbCommand)
+        {
+            return (Boolean)database.GetParameterValue(dbCommand, "result");
+        }
+
+        /// <summary>
+        /// Rolls back a transaction that did not commit. An exception from the rollback is logged
+        /// and swallowed so it does not replace the outcome already decided.
+        /// </summary>
+        private static void RollbackQuietly(DbTransaction transaction)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (System.Exception ex)
+            {
+                Garlavik.Logging.LoggerHelper.WriteException(ex);
+            }
         }
     }
 }
